When a long path has several directories, ShortenPathname often hides more directories than it needs to. Once it starts widening the "..." span, its running length estimate comes out higher than the real result. The loop then keeps eliding directories even after the shortened path already fits. For example, "C:\aaaa\bbbb\cccccc\dddd\f.txt" with a limit of 23 becomes "C:\aaaa\...\f.txt", although "C:\aaaa\...\dddd\f.txt" (22 characters) fits. The upload window shows these shortened paths and loses context it had room for. The result should keep every directory that fits.

The multi-directory branch of ShortenPathname first finds the longest directory before the filename. It replaces that directory with "..." and then widens the elided span until the path fits. It never measures the candidate string. It keeps a running number, `length`, and adjusts it as directories join the span, and only after the loop does it assemble the text from `index` and `last`.

The starting value is exact. `pathname.Length - longest + 3` is the original length with the longest name swapped for the three dots, and the separators on either side stay where they were. The error is in the widening steps. When one more directory joins an existing "..." span, its name disappears together with the separator that followed it. The real result gets shorter by the name's length plus one. The loop subtracts `elements[...].Length - 1` instead, so every step overestimates the result by two characters. The loop compares that inflated number against maxLength, so it often decides the path is still too long and elides another directory it did not need to touch.

Take "C:\aaaa\bbbb\cccccc\dddd\f.txt", which is 30 characters, with maxLength 23. The longest directory is "cccccc" at index 2, and the estimate starts at 30 - 6 + 3 = 27, which matches "C:\aaaa\bbbb\...\dddd\f.txt". The loop steps left to index 1 and subtracts 4 - 1 = 3, giving 24. That is still above 23, so it steps right, subtracts another 3 and ends at 21 with `last` at 4. The assembled result is "C:\aaaa\...\f.txt", only 17 characters. After the left step the true string was "C:\aaaa\...\dddd\f.txt", 22 characters, which already fit.

The one-character fix would be to change the `- 1` to `+ 1` in both places. That corrects this arithmetic, but it keeps two separate descriptions of the same result: the counting in the loop and the string assembly after it. Those can drift apart, and in this function they already have. I would rather measure the string the function is about to return. I add a small private helper that assembles the shortened path for a given `index` and `last`. It concatenates the root, the directories before `index` each followed by a backslash, then "...\", then the directories from `last` up to the filename, then the filename. The loop compares that string's real length with maxLength, and the function returns the last string it built. The text that was measured is the text the caller gets, so the two cannot disagree.

The loop keeps its shape. It widens to the left first, checks whether the result fits, then widens to the right. It stops once the result fits or once `index` is 0 and `last` has reached the filename index. `--index` and `++last` happen before the helper is called, which matches the old order: the old code decremented `index` before reading the element and read `elements[last]` before incrementing. The only behavioural difference is the comparison value. It is now the true length rather than the inflated estimate, so the loop stops at the first span that really fits.

The helper recomputes the filename index from the array length instead of taking it as a parameter. That keeps its signature down to root, elements and the two span bounds. The function's own `filenameIndex` is derived the same way, `elements.GetLength(0) - 1`, so the two always agree. The helper builds with the hard-coded backslash, like the assembly code it replaces. Separator handling is a separate question that I am not changing here.

Rebuilding the string on every iteration costs a few concatenations per directory on paths of a hundred characters or so. That is negligible for a display helper the upload window calls with a limit of 80. A StringBuilder would add ceremony without a measurable gain, so I stay with the plain concatenation the file already uses.

The worked example in the comment still holds. "C:\Program Files\Vendor\App\bin\tool.exe" is 40 characters, and replacing "Program Files" gives "C:\...\Vendor\App\bin\tool.exe", exactly 30 characters. With maxLength 30 the loop is skipped and that string is returned unchanged. I reword the comment so it describes the initial shortened string instead of an estimate. I also fix the loop comment, which speaks of "the estimate" fitting. The header comment says directories are elided "until the result fits". That is true but undersells the guarantee, so I extend it to say only as many as needed are hidden.

Measuring also covers a case the old arithmetic handled only by accident. If the longest directory is shorter than three characters, replacing it with "..." makes the path longer, not shorter. The measured length reflects that, and the loop simply widens further. When the whole span is elided and the loop exits on the `index == 0` and `last == filenameIndex` condition, the result is root, "...\" and the filename, the same as before. Whether that fits still depends on the earlier branch that handles an overlong filename, which I leave alone. The early returns for the root-plus-filename and two-element cases are also untouched.

Callers will notice only that some shortened paths keep more directories than before. No result gets longer than maxLength because of this change, since the stopping test now uses the exact length. Every path the old code shortened without needing a widening step comes out identical. Paths at or under the limit still come back unchanged through the first return.

A test should pin the example above: with maxLength 23 the result must be "C:\aaaa\...\dddd\f.txt" rather than "C:\aaaa\...\f.txt". A second test should cover a widening to the right, for instance the same path with maxLength 20, which should give "C:\aaaa\...\f.txt". The comment's example should still produce "C:\...\Vendor\App\bin\tool.exe". A UNC case should show that the separator appended to the root is carried through the helper.

@@ -2,7 +2,8 @@
  * Shortens a file path for display so it fits a maximum length, replacing parts with "...". A
  * single name after the root is truncated. When the filename alone would overflow, only the root
  * and a truncated filename are kept. Otherwise the directories around the longest one are elided
- * until the result fits. Paths already within the limit come back unchanged.
+ * until the result fits, hiding no more of them than the limit requires. Paths already within
+ * the limit come back unchanged.
  */
 using System;
 using System.IO;
@@ -67,36 +68,46 @@
                     }
                 }
 
-                // Estimated length once the longest directory is replaced by "...". Example:
-                // "C:\Program Files\Vendor\App\bin\tool.exe" (40 chars) with maxLength 30 gives 40
-                // - 13 + 3 = 30, so the loop is skipped and the result is
-                // "C:\...\Vendor\App\bin\tool.exe".
-                int length = pathname.Length - longest + 3;
+                // The path with only the longest directory replaced by "...". Example:
+                // "C:\Program Files\Vendor\App\bin\tool.exe" (40 chars) with maxLength 30 gives
+                // "C:\...\Vendor\App\bin\tool.exe", which is exactly 30 characters, so the loop is
+                // skipped and that is the result.
                 int last = index + 1;
+                string shortened = JoinElided(root, elements, index, last);
 
                 // Widens the elided span by one directory to the left, then one to the right,
-                // until the estimate fits or every directory before the filename is elided.
-                while (length > maxLength)
+                // until the result fits or every directory before the filename is elided. Each
+                // step measures the actual result, so no directory is hidden that would have fit.
+                while (shortened.Length > maxLength)
                 {
                     if (index > 0)
-                        length -= (elements[--index].Length - 1);
-                    if (length <= maxLength)
+                        shortened = JoinElided(root, elements, --index, last);
+                    if (shortened.Length <= maxLength)
                         break;
                     if (last < filenameIndex)
-                        length -= (elements[last++].Length - 1);
+                        shortened = JoinElided(root, elements, index, ++last);
                     if ((index == 0) && (last == filenameIndex))
                         break;
                 }
 
-                for (int i = 0; i < index; i++)
-                    root += elements[i] + "\\";
-                root += "...\\";
-                for (int i = last; i < filenameIndex; i++)
-                    root += elements[i] + "\\";
-
-                return root + elements[filenameIndex];
+                return shortened;
             }
             return pathname;
         }
+
+        // Builds the shortened form of a path in which the directories from elements[index] up to,
+        // but not including, elements[last] are replaced by "...". The directories before and after
+        // that span and the filename (the last element) are kept as they are.
+        private static string JoinElided(string root, string[] elements, int index, int last)
+        {
+            int filenameIndex = elements.GetLength(0) - 1;
+            string result = root;
+            for (int i = 0; i < index; i++)
+                result += elements[i] + "\\";
+            result += "...\\";
+            for (int i = last; i < filenameIndex; i++)
+                result += elements[i] + "\\";
+            return result + elements[filenameIndex];
+        }
     }
 }
